A simple contact entry shows its title and value as "title: value", and the tooltip repeats that text exactly. An empty value therefore leaves a dangling "Phone: ". A value with line breaks puts those breaks into a caption meant as one line, and a long value goes in whole, so the tooltip never adds anything.

The caption should stay on one line, show at most sixty characters of the value with a visible sign of shortening, and show only the title when there is no value. The tooltip should carry the whole value with its line breaks. Blank lines and spaces around lines can go. Short, plain values must read as they do now.

UpdateView in SimpleEntryPresenter builds one string, the localized title followed by a colon, a space and Entry.Field, and assigns it to View.Text. It then copies View.Text into View.Hint. The field goes in as it comes: nothing looks at whether it is empty, how long it is, or whether it contains line breaks. For a phone number that is fine, and for everything else the result depends on how the control copes.

Three kinds of value come out badly. With the title "Phone" and an empty field the caption is "Phone: ", a separator that separates nothing. With a field holding a street on one line and a city on the next, the caption contains a line break, although an entry is probably drawn as a single row. With a field of several hundred characters the caption has all of them, and whatever the control does with the overflow, the tooltip offers the same string again.

The cause is that one string serves two purposes. A caption has to be compact, because it sits in a list next to other entries. A tooltip has room, and its use is to show what the caption had to leave out. As long as the hint is defined as a copy of the text, any shortening of the caption also shortens the hint and the full value is lost to the user. So the two texts have to be built separately from the same source, and that is the core of the change.

The common source is the list of lines in the value. A private property, ValueLines, splits the field at carriage returns and line feeds, trims each piece and keeps those that still hold text. A Windows line ending gives an empty piece between its two characters, and that piece falls away with the blank lines, so "\r\n", "\n" and "\r" all behave alike. A value of only spaces yields an empty list, which is the right reading: there is nothing to show. A missing value must not fail either. Today's concatenation turns null into nothing, and I keep that by concatenating the field with string.Empty before splitting.

From those lines BuildCaption makes the caption. No lines means the title alone. Otherwise the lines are joined with a single space, and if the joined value is longer than MaxCaptionValueLength it is cut and Ellipsis is put at the end. BuildHint makes the tooltip: the title alone for no lines, "title: value" for one line, and for several lines the title with a colon followed by each line on a row of its own. Starting the value below the title keeps the rows aligned instead of hanging the first one behind the title.

Take "Phone" with "123". At present both texts are "Phone: 123". Under the new code ValueLines holds one element, the joined value is three characters long, no cut takes place, and both texts are again "Phone: 123". That is the ordinary case and it must not move. With an empty field, both texts go from "Phone: " to "Phone".

Now take the title "Address" and the field "Main Street 5\r\n\r\nSpringfield". At present the caption and the tooltip both contain the two line breaks, blank row included. Under the new code the caption reads "Address: Main Street 5 Springfield", and the tooltip shows "Address:" with "Main Street 5" and "Springfield" on the two rows below it. A single-line value of seventy characters shows its first fifty-seven followed by three dots in the caption, while the tooltip has all seventy.

The limit of sixty applies to the value and includes the dots; the title is not counted. I prefer that to a limit on the whole caption, because titles are localized and a long translation would otherwise eat into the value, so the same number would be cut differently in different languages. A value of exactly sixty characters stays whole, since the comparison is strictly greater than. Sixty is a judgement: generous for phone numbers and most mail addresses, short enough to stop a paragraph. As a named constant it is easy to revise.

Two details of the cut deserve care. If the last kept character is the first half of a surrogate pair, cutting there leaves a broken character on screen, so the cut moves back by one and drops the pair whole. And if the cut falls just after a space, the dots would float away from the word, so the kept part is trimmed at its end first. Either case makes the caption slightly shorter than the limit, never longer.

One alternative is to leave the shortening to the control, by measuring text or letting it draw its own ellipsis. That would adapt to the width, but it belongs to the view, and it solves neither the dangling separator nor the tooltip that repeats the caption. Another is to patch the string in place, replacing line breaks in View.Text and keeping the hint as its copy. That is smaller, but it throws the line structure away for the tooltip as well, which is the one place where it helps.

The rest of the presenter stays put. The constructor keeps its two parameters, so EntryPresenterBase, which creates this presenter with an entry and the model, is unaffected. UpdateView keeps its signature, still calls the base method first, and still sets Text before Hint. That order no longer matters for computing the hint, but keeping it costs nothing should the view react to a new text. Environment.NewLine needs the System namespace, which becomes an import.

What users notice beyond the main cases is small but real. Spaces at the start and end of a value, or of any of its lines, no longer appear in either text, and blank lines disappear from the tooltip. Spaces and tabs inside a line stay as they are. What still has to be checked is whether any code reads the entry's value back out of View.Text, to copy or dial it for instance. It should take it from Entry.Field, and probably does, but a shortened caption would make such a shortcut visible.

Tests should pin both texts for each shape of value: plain "123", null, empty, only spaces, two lines with each style of line ending, and a blank line in between. For the limit, the useful values are sixty characters, which pass untouched, and sixty-one, which come out as fifty-seven plus the dots. One case with a surrogate pair across the cut and one with a space just before it cover the two adjustments. In every shortened case the hint should still contain the complete value, since that is the promise that makes shortening the caption acceptable.

@@ -1,4 +1,5 @@
 #region references
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -61,10 +62,21 @@
 	#endregion
 	#region SimpleEntryPresenter
 	/// <summary>
-	/// The Presenter for the SimpleEntry view
+	/// The Presenter for the SimpleEntry view. The caption is one line of limited length,
+	/// the hint carries the whole value.
 	/// </summary>
 	internal class SimpleEntryPresenter : EntryPresenterBase
 	{
+		#region constants
+		/// <summary>
+		/// The largest number of characters the value takes in the caption, ellipsis included
+		/// </summary>
+		private const int MaxCaptionValueLength = 60;
+		/// <summary>
+		/// Stands at the end of a shortened value
+		/// </summary>
+		private const string Ellipsis = "...";
+		#endregion
 		#region EntryView
 		/// <summary>
 		/// Gets the presented entry
@@ -74,6 +86,26 @@
 			get
 			{
 				return (ISimpleContactEntry)base.Entry;
+			}
+		}
+		/// <summary>
+		/// Gets the lines of the value that hold text, without the spaces around them
+		/// </summary>
+		private List<string> ValueLines
+		{
+			get
+			{
+				List<string> lines = new List<string>();
+				// The concatenation turns a missing value into an empty text.
+				foreach (string line in (string.Empty + Entry.Field).Split('\r', '\n'))
+				{
+					string text = line.Trim();
+					if (text.Length > 0)
+					{
+						lines.Add(text);
+					}
+				}
+				return lines;
 			}
 		}
 		/// <summary>
@@ -107,18 +139,57 @@
 			: base(AEntry, AModel)
 		{
 		}
+		#region caption and hint
+		/// <summary>
+		/// Builds the caption, which holds no line breaks of the value
+		/// </summary>
+		private static string BuildCaption(string title, List<string> valueLines)
+		{
+			// Without a value the title stands alone, with no separator after it.
+			if (valueLines.Count == 0)
+			{
+				return title;
+			}
+			string value = string.Join(" ", valueLines.ToArray());
+			if (value.Length > MaxCaptionValueLength)
+			{
+				int length = MaxCaptionValueLength - Ellipsis.Length;
+				// A surrogate pair is dropped whole rather than cut in half.
+				if (char.IsHighSurrogate(value[length - 1]))
+				{
+					length--;
+				}
+				value = value.Substring(0, length).TrimEnd() + Ellipsis;
+			}
+			return title + ": " + value;
+		}
+		/// <summary>
+		/// Builds the hint, which carries every line of the value in full
+		/// </summary>
+		private static string BuildHint(string title, List<string> valueLines)
+		{
+			if (valueLines.Count == 0)
+			{
+				return title;
+			}
+			// A value of several lines starts below the title, so its lines stay aligned.
+			string separator = valueLines.Count > 1 ? ":" + Environment.NewLine : ": ";
+			return title + separator + string.Join(Environment.NewLine, valueLines.ToArray());
+		}
+		#endregion
 		#region overrides
 		/// <summary>
-		/// Updates the caption of the entry
+		/// Updates the caption and the hint of the entry
 		/// </summary>
 		public override void UpdateView()
 		{
 			base.UpdateView();
-			// The result reads "title: value"; a localized title "Phone" and a Field of "123" give
-			// "Phone: 123".
-			View.Text = LanguageManager.Instance.CurrentLanguage[Entry.EntryTitle_LocalizationID] + ": " + Entry.Field;
-			// The tooltip repeats the caption, so it must be set after Text.
-			View.Hint = View.Text;
+			string title = LanguageManager.Instance.CurrentLanguage[Entry.EntryTitle_LocalizationID];
+			List<string> valueLines = ValueLines;
+			// A localized title "Phone" and a Field of "123" give "Phone: 123" in both texts.
+			View.Text = BuildCaption(title, valueLines);
+			// The tooltip keeps the line breaks and the full length that the caption gives up.
+			View.Hint = BuildHint(title, valueLines);
 		} 
 		#endregion
 	}
